Door sounds jump between clear and muffled in one step when the hinge locks or unlocks at its closed end, so cutoff and volume snap audibly. The change should be a short, smooth fade instead, with a length that can be set per door in the inspector, a quarter of a second by default, and zero keeping the instant switch. Reversing the door midway should continue from the current sound. The starting state and initial lock events must still apply at once. Disabling the component midway must leave the sources fully settled, and a source destroyed meanwhile should simply be skipped.

The present code has exactly two sound states and nothing between them. OccludeAllAudioSources writes lowPassCutOffFrequency and volumeAfterCutOff into every source in a single loop, and UnOccludeAllAudioSources writes 22000 and 1 the same way. Whichever is called, the whole distance is covered within that call. With the defaults the cutoff goes from 22000 Hz to 3000 Hz and the volume scale from 1 to 0.4 between one frame and the next. On a continuous sound such as a hum or music behind the door, that is heard as a switch being thrown, not as a door closing.

The cause is that the component keeps no notion of how occluded it is. It only issues commands, so there is nothing to advance over time and nothing to reverse from. I therefore introduce one number, occlusionAmount, where 0 is open and 1 is fully occluded, with targetOcclusionAmount beside it. Cutoff and volume are both derived from that single amount, so they cannot drift apart or finish at different moments, and every source in the array shares the same progress.

There are two natural ways to move the amount: a coroutine started by each event, or Update. A coroutine needs a handle, has to be stopped when the opposite event arrives, and keeps running when only the component is disabled while dying when the whole object is deactivated. Update follows the component's enabled state in both cases, which matches the way OnDisable already detaches the hinge handlers. An idle door pays one float comparison per frame, and I accept that for the simpler life cycle.

That comparison can be plain equality. Mathf.MoveTowards returns the target itself once the remaining distance fits within the step, so a finished fade compares equal without a tolerance. The step is Time.deltaTime divided by transitionDuration, which makes the duration the time of a full fade from open to occluded. A door that reverses partway covers only the distance it has travelled, so it returns in proportionally less time and never jumps to an end first.

Volume can move linearly, but the cutoff should not. We hear frequency by ratio, so a straight line from 22000 to 3000 spends most of its time in the top of the range, where little seems to happen, and packs the audible part into the end. I scale the open cutoff by a power of the ratio between the two cutoffs, so equal steps of the amount multiply the cutoff by equal factors. Halfway, that gives about 8124 Hz, where a linear blend would still sit at 12500 Hz.

Take a door with the default values that locks at its closed end during play. Under the present lines, the event leaves each filter at 3000 Hz and each volume scale at 0.4 before the handler returns. Under the new lines with a duration of 0.25, the handler only sets the target to 1. After 0.1 seconds the amount is about 0.4, which gives roughly 9900 Hz and a volume scale of 0.76. After 0.25 seconds, give or take a frame, the amount is 1 and the sources hold 3000 Hz and 0.4.

Now suppose the player pulls the door open again after those 0.1 seconds. The present lines jump straight back to 22000 Hz and 1. With the new ones the target becomes 0 while the amount stays near 0.4, and the sound climbs back from there in about another 0.1 seconds. The same mechanism covers a door that is rattled between locked and unlocked, because each event only replaces the target.

The end points deserve exact values. Computing 22000 times the ratio, or a linear blend at 1, can differ from the configured number in the last float digit. ApplyOcclusion therefore uses the serialized values directly at 1 and the open values directly at 0, and interpolates only in between. A settled door then holds precisely what it holds today. The interpolation also needs a positive lower end, since a cutoff configured as 0 would make the ratio zero and a negative one would make the power undefined. It is floored at 10 Hz for the fade alone, and the configured value is still what gets written at the end.

The starting state must not fade. A level that loads with the door shut would otherwise let a moment of clear sound through before muffling it. InitializeOcclusion therefore passes immediate as true, and its two mirrored branches collapse into one question: does InitialLock match the end selected by lockState? The result is the same as now for both ends, including the explicit restore when they do not match. The lock handlers also receive a flag, named isInitial in LowerLock and arg2 in UpperLock. I give the second one the same names and forward both, so an initial lock announced by the hinge also applies at once. That the flag means the same in both events is an inference from the shared shape, though it probably holds.

UnOccludeAllAudioSources keeps its name and its empty parameter list, because an unlock during play always wants the fade. OccludeAllAudioSources gains a parameter because its callers do have something to say about immediacy. Both become thin calls to SetOcclusionTarget, which always applies the current amount, even if nothing moves. That preserves a small property of the present code: a repeated lock event writes the occluded values again, so a volume scale changed from elsewhere is still corrected.

Disabling needs care, since Update stops with the component. Today a disabled door always rests in one of two complete states, and without further work a fade could freeze at, say, 8124 Hz and 0.7 for as long as the component stays off. OnDisable therefore jumps to the target if the two amounts differ, after detaching the handlers. When no fade is running it leaves the sources alone, as it does now.

Spreading the work over frames, and touching sources during teardown, opens a case that hardly mattered before: a source may be destroyed while a fade is underway or just before this component is disabled. Writing to its filter would then throw, and in Update it would do so on every remaining frame of the fade, because the loop would never get past that entry. The loop skips an entry whose filter or source is gone and carries on with the others. The index pairing between the two arrays is untouched.

The duration is a serialized field with a default of 0.25, so existing doors should pick up the fade without being edited by hand. A value of zero or less makes SetOcclusionTarget jump inside the event itself, which is the present behaviour. Update also handles a duration set to zero in the inspector during a fade by taking a step of 1, which covers any remaining distance and avoids dividing zero by zero in a paused frame. The fade uses scaled time, so it waits while the game is paused, and that suits a door that is probably standing still as well.

A play mode test should pin down the values at both ends exactly, an intermediate frame where cutoff and volume lie strictly between them, and a reversal whose first value is no jump. It should also check that the starting state and an initial lock are complete with no frame in between, that a duration of zero finishes within the event, and that disabling halfway settles on the target. A last case destroys one source during a fade and expects the remaining ones to arrive.

@@ -1,8 +1,9 @@
 /*
  * Muffles a group of audio sources while a hinge is locked at one chosen end, by lowering each
- * source's low-pass cutoff and scaling its volume, and restores them when that end unlocks. Awake
+ * source's low-pass cutoff and scaling its volume, and restores them when that end unlocks. Both
+ * fade over transitionDuration, with Update moving one occlusion amount shared by all sources. Awake
  * finds or adds one AudioLowPassFilter per source and stores it at the same index, which every
- * later call relies on. Start applies the state matching the hinge's initial lock. While the
+ * later call relies on. Start applies the state matching the hinge's initial lock at once. While the
  * component is enabled, it listens to the hinge's four lock events, and each handler acts only
  * when its end matches lockState.
  */
@@ -13,6 +14,12 @@
 {
     public class DoorAudioOcclusion : MonoBehaviour
     {
+        // 22000 Hz passes nearly the whole audible range, which effectively removes the filtering.
+        private const float OpenCutOffFrequency = 22000;
+
+        // Keeps the ratio used while fading above zero, whatever cutoff is configured.
+        private const float MinFadeCutOffFrequency = 10;
+
         [SerializeField]
         private GrabbableHinge grabbableHinge;
 
@@ -31,7 +38,7 @@
         private DoorAudioOcclusion.LockState lockState;
 
         /// <summary>
-        /// Applied while occluded; with the defaults, each source is cut off at 3000 Hz and played
+        /// Applied once fully occluded; with the defaults, each source is cut off at 3000 Hz and played
         /// at 0.4 volume scale.
         /// </summary>
         [SerializeField]
@@ -39,6 +46,18 @@
 
         [SerializeField]
         private float volumeAfterCutOff = 0.4f;
+
+        /// <summary>
+        /// Seconds a full fade between open and occluded takes; 0 switches at once.
+        /// </summary>
+        [SerializeField]
+        private float transitionDuration = 0.25f;
+
+        /// <summary>
+        /// 0 is open and 1 is fully occluded; Update moves the current amount towards the target.
+        /// </summary>
+        private float occlusionAmount;
+        private float targetOcclusionAmount;
  
 
         private void Awake()
@@ -61,6 +80,20 @@
         private void Start()
         {
             InitializeOcclusion();
+        }
+
+        private void Update()
+        {
+            // MoveTowards lands exactly on the target, so plain equality marks a finished fade.
+            if (occlusionAmount == targetOcclusionAmount)
+            {
+                return;
+            }
+
+            // A step of 1 covers the whole range, for a duration set to 0 during a fade.
+            float step = transitionDuration > 0 ? Time.deltaTime / transitionDuration : 1;
+            occlusionAmount = Mathf.MoveTowards(occlusionAmount, targetOcclusionAmount, step);
+            ApplyOcclusion();
         }
 
         private void OnEnable()
@@ -79,6 +112,13 @@
             grabbableHinge.OnLowerUnlocked -= LowerUnlock;
             grabbableHinge.OnUpperLocked -= UpperLock;
             grabbableHinge.OnUpperUnlocked -= UpperUnlock;
+
+            // Update stops with the component, so finish a running fade instead of leaving the
+            // sources half muffled.
+            if (occlusionAmount != targetOcclusionAmount)
+            {
+                SetOcclusionTarget(targetOcclusionAmount, true);
+            }
         }
 
         private void LowerLock(GrabbableHinge hinge, bool isInitial)
@@ -86,7 +126,7 @@
 
             if (lockState == LockState.LowerLock)
             {
-                OccludeAllAudioSources();
+                OccludeAllAudioSources(isInitial);
             }
 
         }
@@ -101,11 +141,11 @@
         }
 
 
-        private void UpperLock(GrabbableHinge arg1, bool arg2)
+        private void UpperLock(GrabbableHinge hinge, bool isInitial)
         {
             if (lockState == LockState.UpperLock)
             {
-                OccludeAllAudioSources();
+                OccludeAllAudioSources(isInitial);
             }
         }
 
@@ -127,58 +167,80 @@
         /// </summary>
         private void InitializeOcclusion()
         {
-            if (lockState == LockState.LowerLock)
-            {
-                if (grabbableHinge.InitialLock == LimitedIndirectGrabbableController.LockingPosition.Lower)
-                {
-                    OccludeAllAudioSources();
-                }
-                else
-                {
-                    UnOccludeAllAudioSources();
-                }
-            }
-
-            if (lockState == LockState.UpperLock)
-            {
-                if (grabbableHinge.InitialLock == LimitedIndirectGrabbableController.LockingPosition.Upper)
-                {
-                    OccludeAllAudioSources();
-                }
-                else
-                {
-                    UnOccludeAllAudioSources();
-                }
-            }
-        }
-
-
-
-
-        private void OccludeAllAudioSources()
-        {
-            if(doorLorvevelAudioSourceArray != null)
-            {
-                for(int i = 0;i < doorLorvevelAudioSourceArray.Length; i++)
-                {
-                    lowPassFilterArray[i].cutoffFrequency = lowPassCutOffFrequency;
-                    doorLorvevelAudioSourceArray[i].VolumeScale = volumeAfterCutOff;
-                }
-            }
+            bool startsOccluded = lockState == LockState.LowerLock
+                ? grabbableHinge.InitialLock == LimitedIndirectGrabbableController.LockingPosition.Lower
+                : grabbableHinge.InitialLock == LimitedIndirectGrabbableController.LockingPosition.Upper;
+
+            // No fade here, or a door that starts closed would let clear sound through at first.
+            SetOcclusionTarget(startsOccluded ? 1 : 0, true);
+        }
+
+
+
+
+        private void OccludeAllAudioSources(bool immediate)
+        {
+            SetOcclusionTarget(1, immediate);
         }
 
 
 
         private void UnOccludeAllAudioSources()
         {
+            SetOcclusionTarget(0, false);
+        }
+
+
+
+        /// <summary>
+        /// Starts a fade from the current amount, or jumps to the target if immediate is set or no
+        /// fade time is configured.
+        /// </summary>
+        private void SetOcclusionTarget(float target, bool immediate)
+        {
+            targetOcclusionAmount = target;
+
+            if (immediate || transitionDuration <= 0)
+            {
+                occlusionAmount = target;
+            }
+
+            ApplyOcclusion();
+        }
+
+
+
+        private void ApplyOcclusion()
+        {
+            // Volume scale 1 is full level.
+            float cutOffFrequency = OpenCutOffFrequency;
+            float volumeScale = 1;
+
+            if (occlusionAmount >= 1)
+            {
+                cutOffFrequency = lowPassCutOffFrequency;
+                volumeScale = volumeAfterCutOff;
+            }
+            else if (occlusionAmount > 0)
+            {
+                // Frequency is heard by ratio, so equal steps scale the cutoff by equal factors.
+                float occludedCutOff = Mathf.Max(lowPassCutOffFrequency, MinFadeCutOffFrequency);
+                cutOffFrequency = OpenCutOffFrequency * Mathf.Pow(occludedCutOff / OpenCutOffFrequency, occlusionAmount);
+                volumeScale = Mathf.Lerp(1, volumeAfterCutOff, occlusionAmount);
+            }
+
             if (doorLorvevelAudioSourceArray != null)
             {
                 for (int i = 0; i < doorLorvevelAudioSourceArray.Length; i++)
                 {
-                    // 22000 Hz passes nearly the whole audible range, which effectively removes
-                    // the filtering, and volume scale 1 restores full level.
-                    lowPassFilterArray[i].cutoffFrequency = 22000;
-                    doorLorvevelAudioSourceArray[i].VolumeScale = 1;
+                    // A fade spans many frames, so a source may be destroyed before it ends.
+                    if (lowPassFilterArray[i] == null || doorLorvevelAudioSourceArray[i] == null)
+                    {
+                        continue;
+                    }
+
+                    lowPassFilterArray[i].cutoffFrequency = cutOffFrequency;
+                    doorLorvevelAudioSourceArray[i].VolumeScale = volumeScale;
                 }
             }    
         }
